The textured cube can only receive textures one face at a time. A common setup is a single image holding all six faces in a grid, for example 3×2. Today that means six texture calls with hand-computed crop rectangles. The cells also meet exactly on their shared borders, so the linear sampler blends in pixels from the neighbouring cell along every face edge.

The cube should be able to:
- take one texture for all six faces, with or without a crop;
- map a grid atlas onto the faces in face order, or in a caller-chosen order for layouts with unused cells;
- keep each face's sampling inside its own cell;
- clear every face's texture in one call.

A bad layout should be rejected before anything changes.

CubeTexT6x2D keeps six GeometryCubeFaceT2D instances and six MaterialShader instances, one pair per CubeMapFace. Texturing goes through three per-face entry points. SetTexture(face, ref texture) only swaps the shader's TextureMap. The crop overload also rewrites the face's four UVs. SetTextureCoordinates changes only the UVs. RemoveTexture clears a single face. Nothing acts on all faces at once for textures. Colours do have this: SetAllFacesColor and SetAllFacesVertexColors already exist. Texturing has no such counterpart, and that asymmetry is the first thing I want to close.

The bigger gap is the atlas case. The crop rectangle handed to GeometryCubeFaceT2D.SetTexture is in UV units. Its documented example shows offset (0.5,0) and size (0.5,0.5) producing BL (0.5,0.5), TL (0.5,0), TR (1,0), BR (1,0.5). A caller with a 3×2 grid therefore computes thirds and halves by hand for every face. Those numbers land exactly on the shared cell borders.

The constructor gives every shader a TextureSamplerState with TextureFilter.Linear and anisotropy 8. With linear filtering, a UV that sits exactly on a border samples half a texel from each side. The result is a visible seam of the neighbouring face's colour along every edge of the cube. Fixing that needs the texture's pixel size, which the per-face crop methods never look at.

I add three pieces of public surface. RemoveAllTextures is the bulk counterpart of RemoveTexture. SetAllFacesTexture has two overloads, mirroring the two SetTexture overloads. SetTextureAtlas also has two overloads: one takes columns and rows, the other additionally takes an int[] naming which cell each face shows.

The plain SetAllFacesTexture(ref texture) deliberately leaves the UVs alone, as the single-face SetTexture(face, ref texture) does. Someone who has already cropped faces does not lose that work. To return to full-face mapping, the crop overload with Vector2.Zero and Vector2.One does it.

The atlas math lives in one private static helper, GetAtlasCell. Cells are counted left to right, then top to bottom. Cell index c in a grid of `columns` columns is at column c % columns and row c / columns. The UV offset is that position times the cell size (1/columns, 1/rows).

That top-down row counting matches the face's UV convention. The comment in CreateVertexData says V grows downward, with top-left at (0,0). The top row of the image is therefore row 0.

When the texture is non-null, the helper shrinks the rectangle by half a texel on every side: 0.5/Width horizontally and 0.5/Height vertically. Linear filtering at the very edge then still reads only texels of the own cell. I apply the inset only when the cell is wider and taller than one texel. Otherwise the size would go negative and the face would be mirrored. A null texture is accepted, as the existing SetTexture accepts it, and simply gets the exact cell without inset.

The inset protects the top mip level only. Lower mip levels of a packed atlas still average across cells. Fixing that would need padding in the image itself, which is out of scope for this class.

I considered putting the atlas logic into GeometryCubeFaceT2D itself. I chose against it because the face only knows UVs and has no access to the texture, which sits on the shader owned by the cube. The cube already pairs cubeShaders[i] with cubeFaces[i], so it is the natural place to assign both together.

I also considered a fixed cross layout. A cell-order array is more general: a 4×3 cross becomes a particular six-entry array. The default order { 0, 1, 2, 3, 4, 5 } relies on the same CubeMapFace-to-index assumption the constructor comment already documents. I extend that comment so it names the atlas order as another dependant.

Validation happens completely before any face is touched, so a rejected call leaves textures and UVs as they were. These are rejected:
- columns or rows not positive, with ArgumentOutOfRangeException naming the bad parameter;
- a faceCells array that is null or not exactly six long, with ArgumentException;
- any cell outside 0 to columns*rows - 1, with ArgumentOutOfRangeException.

For the short overload, a grid with fewer than six cells fails through the last check, because the default order asks for cell 5. A 1×1 "atlas" is still possible through the long overload with six zeros, which puts the same image on every face. That overlaps with SetAllFacesTexture, but it falls out naturally, and sharing a cell between faces is documented as allowed.

Here is an example with values. Take a 256×128 texture laid out 3×2 and look at PositiveZ, index 4.

Today the caller passes offset (1/3, 1/2) and size (1/3, 1/2). The face gets BL (0.3333, 1.0), TL (0.3333, 0.5), TR (0.6667, 0.5) and BR (0.6667, 1.0). Its left edge samples half from cell 3 and its top edge half from cell 1.

With SetTextureAtlas(ref tex, 3, 2), cell 4 sits at column 1, row 1. The half texel is (0.001953, 0.003906), so the offset becomes (0.33529, 0.50391) and the size (0.32943, 0.49219). The face then gets TL (0.33529, 0.50391) and BR (0.66471, 0.99609). Every corner now lies half a texel inside cell 4.

A second example is a 4×3 cross passed as faceCells { 6, 4, 1, 9, 5, 7 }. PositiveX shows cell 6 (column 2, row 1) and PositiveY shows cell 1 (column 1, row 0). The unused corner cells are never sampled.

Nothing existing changes behaviour. The per-face methods, the colour methods, Draw, CullTest and Dispose are untouched. Dispose's remark that textures come from callers and are only detached stays true for an atlas shared by all six shaders. Each face writes its UVs through GeometryCubeFaceT2D.SetTexture, which already calls SetDirty, so the dynamic vertex buffer picks up the new coordinates.

A test should pin down several things:
- the exact UV corners for one cell of a known texture size, as above;
- that a null texture yields the exact unshrunk cell;
- that a 2×2 grid with the short overload throws and leaves a previously set texture and UVs in place;
- that a wrong-length faceCells array throws before any face changes;
- that RemoveAllTextures leaves every shader's TextureMap null while keeping UVs.

@@ -248,7 +248,8 @@
             {
                 // The cast relies on CubeMapFace values 0..5 (PositiveX, NegativeX, PositiveY,
                 // NegativeY, PositiveZ, NegativeZ). Index i of both arrays is therefore that face,
-                // and every (uint)cubeFace_ lookup below depends on this.
+                // and every (uint)cubeFace_ lookup below depends on this, as does the default
+                // atlas cell order used by SetTextureAtlas.
                 cubeFaces[i] = new GeometryCubeFaceT2D((CubeMapFace)i);
                 cubeShaders[i] = new MaterialShader();
                 cubeShaders[i].UseVertexColour = true;
@@ -274,6 +275,34 @@
         /// </summary>
         static DeviceRenderState alphaRenderState = new DeviceRenderState(AlphaBlendState.Alpha, new RasterState(), new StencilState(), new DepthState());
 
+        /// <summary>
+        /// Atlas cell shown by each face when no explicit order is given: face i takes cell i,
+        /// cells counted left to right, then top to bottom.
+        /// </summary>
+        static readonly int[] defaultAtlasCells = { 0, 1, 2, 3, 4, 5 };
+
+        /// <summary>
+        /// Computes the UV rectangle of one cell of a columns x rows atlas. With a texture the
+        /// rectangle is shrunk by half a texel on every side, so linear filtering does not sample
+        /// the neighbouring cell. Lower mip levels can still blend across cells.
+        /// </summary>
+        private static void GetAtlasCell(Texture2D texture, int columns, int rows, int cell, out Vector2 cropOffset, out Vector2 cropSize)
+        {
+            Vector2 cellSize = new Vector2(1.0f / columns, 1.0f / rows);
+            cropOffset = new Vector2((cell % columns) * cellSize.X, (cell / columns) * cellSize.Y);
+            cropSize = cellSize;
+            if (texture != null && texture.Width > 0 && texture.Height > 0)
+            {
+                Vector2 halfTexel = new Vector2(0.5f / texture.Width, 0.5f / texture.Height);
+                // A cell no wider or taller than one texel keeps its exact bounds instead of flipping.
+                if (cropSize.X > 2 * halfTexel.X && cropSize.Y > 2 * halfTexel.Y)
+                {
+                    cropOffset += halfTexel;
+                    cropSize -= 2 * halfTexel;
+                }
+            }
+        }
+
         #region event_handlers
         public override void Dispose()
         {
@@ -291,6 +320,14 @@
             cubeShaders[(uint)cubeFace_].Textures.TextureMap = null;
         }
 
+        public void RemoveAllTextures()
+        {
+            for (int i = 0; i < 6; i++)
+            {
+                cubeShaders[i].Textures.TextureMap = null;
+            }
+        }
+
         public void SetTexture(CubeMapFace cubeFace_, ref Texture2D texture)
         {
             cubeShaders[(uint)cubeFace_].Textures.TextureMap = texture;
@@ -303,6 +340,25 @@
         public void SetTextureCoordinates(CubeMapFace cubeFace_, Vector2 cropOffset, Vector2 cropSize)
         {
             cubeFaces[(uint)cubeFace_].SetTexture(cropOffset, cropSize);
+        }
+
+        /// <summary>
+        /// Puts the same texture on all six faces. Texture coordinates are left as they are.
+        /// </summary>
+        public void SetAllFacesTexture(ref Texture2D texture)
+        {
+            for (int i = 0; i < 6; i++)
+            {
+                cubeShaders[i].Textures.TextureMap = texture;
+            }
+        }
+        public void SetAllFacesTexture(ref Texture2D texture, Vector2 cropOffset, Vector2 cropSize)
+        {
+            for (int i = 0; i < 6; i++)
+            {
+                cubeShaders[i].Textures.TextureMap = texture;
+                cubeFaces[i].SetTexture(cropOffset, cropSize);
+            }
         }
 
         public void SetFaceColor(CubeMapFace cubeFace_, Color color)
@@ -362,6 +418,45 @@
         }
 
         /// <summary>
+        /// Uses one texture split into a columns x rows grid for all six faces. Face i (in
+        /// CubeMapFace order) shows cell i, cells counted left to right, then top to bottom.
+        /// </summary>
+        public void SetTextureAtlas(ref Texture2D texture, int columns, int rows)
+        {
+            SetTextureAtlas(ref texture, columns, rows, defaultAtlasCells);
+        }
+
+        /// <summary>
+        /// Same as above, but faceCells[i] names the cell shown on face i, so layouts with unused
+        /// cells (such as a 4x3 cross) can be used. A cell may be shared by several faces.
+        /// Nothing is changed if the layout is rejected.
+        /// </summary>
+        public void SetTextureAtlas(ref Texture2D texture, int columns, int rows, int[] faceCells)
+        {
+            if (columns <= 0 || rows <= 0)
+            {
+                throw new System.ArgumentOutOfRangeException(columns <= 0 ? "columns" : "rows", "The atlas needs at least one column and one row");
+            }
+            if (faceCells == null || faceCells.Length != 6)
+            {
+                throw new System.ArgumentException("One atlas cell is needed for each of the six faces", "faceCells");
+            }
+            for (int i = 0; i < 6; i++)
+            {
+                if (faceCells[i] < 0 || faceCells[i] >= columns * rows)
+                {
+                    throw new System.ArgumentOutOfRangeException("faceCells", "Atlas cell is outside the grid");
+                }
+            }
+            for (int i = 0; i < 6; i++)
+            {
+                GetAtlasCell(texture, columns, rows, faceCells[i], out Vector2 cropOffset, out Vector2 cropSize);
+                cubeShaders[i].Textures.TextureMap = texture;
+                cubeFaces[i].SetTexture(cropOffset, cropSize);
+            }
+        }
+
+        /// <summary>
         /// The render state is pushed before the depth override so the override applies only to the
         /// copy and is undone by the final Pop. The two pops must mirror the two pushes.
         /// </summary>
